The option box's pop-up animation timing is fixed in code: the shadow and every option always take 0.2 seconds to grow or shrink, and the options always start growing at 0.1-second steps. Any screen that wants a snappier or slower menu, or a tighter or looser stagger, has to edit the script, which changes every menu that uses it. The grow time, shrink time, first-option delay and stagger should be adjustable per instance in the Inspector. The defaults must reproduce today's timing exactly, so existing menus look the same without anyone touching them.

Right now `Show` fades the box in and scales the shadow from zero to one over a literal 0.2 seconds. It then walks the options, scaling each from zero over another literal 0.2 seconds. A local `delay` starts at 0.1 and grows by 0.1 after each option. `Hide` shrinks the shadow and every option to zero, again over a literal 0.2 seconds. Those four numbers are the only knobs on the animation, and none of them can be reached from outside the code.

The component is clearly meant to be dropped onto different pop-ups. The record viewer holds one in a field and calls `Show`, `Hide`, `EnableAllOptions` and `DisableOption(0)` on it. Each placement still gets the same feel, though. A box with two options and one with eight stagger at the same rate. With eight options the last one only starts at 0.8 seconds and finishes at 1.0 second, which can feel slow. The only way to change that today is to edit shared constants, and that changes every menu at once.

I want four public serialized floats on the component, grouped under a Timing header with tooltips: `showDuration`, `hideDuration`, `firstOptionDelay` and `optionStagger`. Their field initializers are 0.2, 0.2, 0.1 and 0.1. When Unity deserializes an existing prefab or scene object that has no saved value for a new field, the field keeps its initializer. So every current menu comes up with exactly today's timing. No caller changes, because the public methods keep their names and signatures.

I keep `showDuration` and `hideDuration` separate rather than using one duration. Show and Hide already differ in ease: OutQuad and OutBack on the way in, InQuad and InBack on the way out. A menu that pops in with some flourish but should close almost instantly is a natural use. I also split the delay into a first-option delay and a stagger, rather than the single accumulating step the loop uses now. The current numbers hide the distinction, because both happen to be 0.1. A designer who wants options to appear just as the shadow finishes, then ripple quickly, needs them apart. The shadow uses the show duration too, so that it and the options stay in step.

Inside the loop I compute the delay directly as `firstOptionDelay + optionStagger * i`, instead of carrying a running sum outside the loop. That reads as the formula the comment states, and it avoids accumulating float error over many options. For three options under the present code, the starts are 0.1, then 0.1 + 0.1 = 0.2, then 0.2 + 0.1 = 0.3. Under the new code with defaults, the starts are 0.1 + 0.1 × 0, 0.1 + 0.1 × 1 and 0.1 + 0.1 × 2, the same 0.1, 0.2 and 0.3 up to float rounding. With `firstOptionDelay` set to 0.2 and `optionStagger` to 0.05, a four-option box would start its options at 0.2, 0.25, 0.3 and 0.35. The comment above the loop currently says "0.1 * (i + 1)", which would become false, so I rewrite it to state the new formula and the default result.

Negative values are the obvious edge case. A negative tween duration or delay has no sensible meaning, and I would rather not learn how DOTween treats one. I add an `OnValidate` that clamps all four fields to zero or more with `Mathf.Max`, so a typo in the Inspector is corrected immediately instead of misbehaving at runtime. I use `OnValidate` rather than a `Min` attribute to avoid depending on which Unity version the project targets. Zero stays allowed and is useful: a zero stagger makes all options grow together, and a zero hide duration makes the close effectively instant. DOTween completes zero-length tweens straight away.

The fade itself is not part of this. `fader.FadeIn()` and `fader.FadeOut()` take no arguments here, so the fade length probably lives on the `CanvasFader` and is already configurable there. I leave those calls alone. The kill-before-scale logic, the eases, the sound and the enable/disable methods are also untouched. The header comment at the top describes the staggered grow and the simultaneous shrink. I extend it with one sentence saying the timings come from the Inspector and naming their defaults, so the class summary stays accurate.

Hide still shrinks everything at once. I deliberately do not add a stagger on close: that would be a second feature, and the summary promises it shrinks everything together. Hide's shadow and option tweens simply switch from 0.2 to `hideDuration`. The kill calls in both methods stay, so a Show during a running Hide still starts clean, whatever durations are set.

A test should pin down a few things. A freshly added component has showDuration 0.2, hideDuration 0.2, firstOptionDelay 0.1 and optionStagger 0.1. After Show on a box with three options, the option tweens have delays 0.1, 0.2 and 0.3 and durations 0.2. Those can be read back from the tweens DOTween reports for each transform. After Show with a custom stagger of 0.05 and first delay of 0, the delays are 0, 0.05 and 0.1. Hide uses `hideDuration` for both the shadow and the options. Setting a field to −1 in the editor and triggering validation leaves it at 0. A play-mode check that an existing prefab still animates at the old speed would confirm the serialization default behaves as expected.

@@ -1,6 +1,8 @@
 /*
  * Pop-up menu. Show fades it in, grows the shadow, then grows each option in turn with a staggered
- * delay and plays a sound. Hide shrinks everything at once. Each option must carry a CanvasGroup,
+ * delay and plays a sound. Hide shrinks everything at once. Grow and shrink times and the stagger
+ * are set per instance in the Inspector and default to 0.2 seconds and 0.1 second steps.
+ * Each option must carry a CanvasGroup,
  * through which it can be greyed out and blocked.
  */
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
     public AudioSource audioSrc;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the shadow and each option take to grow in Show.")]
+    public float showDuration = 0.2f;
+    [Tooltip("Seconds the shadow and each option take to shrink in Hide.")]
+    public float hideDuration = 0.2f;
+    [Tooltip("Seconds before the first option starts growing in Show.")]
+    public float firstOptionDelay = 0.1f;
+    [Tooltip("Seconds between the start of one option and the next in Show.")]
+    public float optionStagger = 0.1f;
+
     public void Show()
     {
         fader.FadeIn();
@@ -26,18 +38,17 @@
         // clean.
         DOTween.Kill(shadow, false);
         shadow.localScale = Vector3.zero;
-        shadow.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutQuad);
+        shadow.DOScale(Vector3.one, showDuration).SetEase(Ease.OutQuad);
 
-        // Option i starts after 0.1 * (i + 1) seconds, so three options start at 0.1, 0.2 and 0.3.
-        float delay = 0.1f;
-
+        // Option i starts after firstOptionDelay + optionStagger * i seconds. With the defaults
+        // of 0.1 and 0.1, three options start at 0.1, 0.2 and 0.3.
         for(int i = 0; i < options.Count; i++)
         {
+            float delay = firstOptionDelay + optionStagger * i;
+
             DOTween.Kill(options[i], false);
             options[i].localScale = Vector3.zero;
-            options[i].DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(delay);
-
-            delay += 0.1f;
+            options[i].DOScale(Vector3.one, showDuration).SetEase(Ease.OutBack).SetDelay(delay);
         }
 
         audioSrc.Play();
@@ -48,12 +59,12 @@
         fader.FadeOut();
 
         DOTween.Kill(shadow, false);
-        shadow.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuad);
+        shadow.DOScale(Vector3.zero, hideDuration).SetEase(Ease.InQuad);
 
         foreach(Transform tr in options)
         {
             DOTween.Kill(tr, false);
-            tr.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
+            tr.DOScale(Vector3.zero, hideDuration).SetEase(Ease.InBack);
         }
     }
 
@@ -81,6 +92,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative times make no sense for a tween or a delay, so clamp them in the Inspector.
+        showDuration = Mathf.Max(0f, showDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
+        firstOptionDelay = Mathf.Max(0f, firstOptionDelay);
+        optionStagger = Mathf.Max(0f, optionStagger);
+    }
+
     public void EnableAllOptions()
     {
         foreach (Transform trans in options)
